The questionnaire invitation list can be fetched a page at a time, but the list that comes back says nothing about its page. A screen that holds only the list cannot show which page it is on, or decide whether to offer "previous" and "next". Comparing the current item count with a remembered page size goes wrong once items are added or removed.

The fetched list should report its page number and page size, whether there is a page before it, and whether there may be one after it. An unpaged fetch should report neither neighbour. Rows, order and existing calls stay as they are.

The fetch method already receives everything that describes a page: a count that defaults to -1 and a page number that defaults to 1. Both are plain parameters, and nothing at the top of that method stores them on the list. The only fetch setting the instance holds is the list type, in a private field. Once the rows are loaded, the caller has a collection of invitations with no record of how it was cut.

That matters most where the list travels alone, for example when it is bound to a grid and the criteria object stays behind in the code that asked for it. A pager needs to know where it stands and whether moving either way makes sense. Today each screen has to carry the page number and size separately and keep them in step with the list. The list is the better owner of those values, because it knows what it was actually fetched with.

Two approaches look tempting and I reject both. Asking the database for one extra row would settle whether another page exists, but the count goes to a stored procedure together with a page number, so a larger count would probably shift every page boundary after the first. Returning a total number of rows would be cleaner for a pager, but it needs a change in the procedures themselves, which goes well beyond this class. What remains is to infer the answer from the rows that came back: a page that is not full is certainly the last one, and a full page may have another after it.

That inference is not a guarantee, and the public name should say so. I call the property MayHaveNextPage, while its counterpart is HasPreviousPage, because the latter follows directly from the page number. Take a user with exactly 40 invitations and a page size of 20. Page 2 comes back with 20 rows, so MayHaveNextPage is true, yet page 3 is empty. Fetching page 3 gives zero rows, MayHaveNextPage turns false and HasPreviousPage stays true, so the pager recovers after one wasted step. I prefer that to hiding a page that does exist.

The ordinary case is simpler. With a page size of 20, page 1 and only 7 rows returned, the caller today gets seven items and nothing else. Afterwards the same seven items arrive in the same order, and the list also reports page 1, size 20, no previous page and no next page. If 20 rows come back instead, the next page is reported as possible.

The row count has to be taken at fetch time and kept in its own field. The class derives from BusinessListBase, which is an editable collection, so Count moves as the user works. If someone removes one item from a full page of 20, Count becomes 19, and a test against the live count would wrongly announce the last page. Reading Count once, straight after the read loop, avoids this. At that point every row read has been added through one of the two branches, and the data portal fills a fresh instance, so the number equals the rows returned.

Unpaged fetches need a deliberate answer. The default count of -1 means no limit, and a naive comparison would find any number of rows to be at least -1 and claim another page. Both neighbour properties therefore require a page size above zero. This also covers a size of zero, where a full page has no useful meaning. With size -1 and 300 rows, both report false. A page number above 1 combined with no limit also reports no previous page, since there are no pages to step through.

I store the page number and size at the start of the fetch method, before the procedure is chosen, so they are in place by the time rows are read. The method's own default values then flow through naturally. The fields start at 1 and -1 as well, so a list that has not been fetched describes itself as a single unpaged one. They are ordinary private fields in a class marked Serializable, exactly like the list type, so they should travel with the list through a remote data portal in the same way that field does.

Nothing an existing caller relies on moves. The procedure names and the arguments passed in are untouched, the switch that builds items is left alone, and the new members are read-only properties. The class summary and the return description of the factory method should mention the paging information, since a developer will probably look there first. One thing still has to be checked: that both procedures really limit their rows by the count, because the inference rests on it.

Tests should pin down a short page, a full page, an empty page past the end and an unpaged fetch, checking all four properties in each. The most valuable case removes an item from a full page and then confirms that MayHaveNextPage is still true, because that is the difference between the stored row count and the live one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// List of a user's questionnaire invitations. The list type chooses both the stored procedure
-    /// and the item type, either short or full.
+    /// and the item type, either short or full. The list also keeps the page number and page size
+    /// it was fetched with, so that a pager can be driven from the list itself.
     /// </summary>
     [Serializable()]
     public class UserInvitationQuestionaireList : BusinessListBase<UserInvitationQuestionaireList, IUserInvitationQuestinnaire>
@@ -39,7 +40,10 @@
         /// PageSize, page size.
         /// PageNumber, page number to be fetched
         /// </param>
-        /// <returns>The list of UserInvitationQuestionaire.</returns>
+        /// <returns>
+        /// The list of UserInvitationQuestionaire. Its HasPreviousPage and MayHaveNextPage properties
+        /// tell whether it makes sense to ask for the page before or after it.
+        /// </returns>
         public static UserInvitationQuestionaireList GetQuestionnaireList(QuestionnarireListCriteria criteria)
         {
             if (criteria == null)
@@ -51,6 +55,48 @@
             return DataPortal.Fetch<UserInvitationQuestionaireList>(criteria);
         }
         QuestionnaireListType _listType = QuestionnaireListType.All;
+        // The page this list was fetched as. Until a fetch it is page 1 without a limit.
+        int _pageNumber = 1;
+        int _pageSize = -1;
+        // The number of rows the fetch returned. Count cannot stand in for it, because items can
+        // be added to or removed from the list afterwards.
+        int _fetchedRowCount = 0;
+
+        /// <summary>
+        /// Gets the number of the page this list was fetched as; the first page is 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Gets the page size this list was fetched with; -1 means all rows.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a page before this one. Always false for a list fetched without
+        /// a page size.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageSize > 0 && _pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether there may be a page after this one. A page that is not full is the last
+        /// one; a full page can still be the last, in which case the next page is empty.
+        /// Always false for a list fetched without a page size.
+        /// </summary>
+        public bool MayHaveNextPage
+        {
+            get { return _pageSize > 0 && _fetchedRowCount >= _pageSize; }
+        }
+
         private UserInvitationQuestionaireList()
         {
             // List-changed events are switched off while the Allow flags are set and then restored
@@ -135,6 +181,9 @@
                         break;
                 }
             }
+            // Taken now, while the list holds exactly the rows that were read.
+            _fetchedRowCount = Count;
+
             // Events are restored only on normal exit; if reading throws, they stay off for this
             // instance.
             RaiseListChangedEvents = raiseListChanged;
@@ -198,6 +247,10 @@
         /// </summary>
         protected void FetchQuestionnaireListForUser(string userID, string columnList = "*", string sortColumn = "", int count = -1, QuestionnaireStatus status = QuestionnaireStatus.None, int pageNumber = 1)
         {
+            // Remember the page, so that the list can describe itself after the fetch.
+            _pageNumber = pageNumber;
+            _pageSize = count;
+
             string storedProcdureName = "RAM.FetchOcilInivitationsForUser";
             // Only the "Less" types switch to the short procedure; every other type, including the
             // empty More cases, keeps the full one.
